The campaign chapter screen can contradict itself about Hard mode. The requirement text is only hidden when the screen opens on Hard, so a player who has already unlocked Hard but opens on a Normal chapter can still be told to unlock it. If Hard is switched on while locked, the toggle moves but the Normal list stays. Opening the screen can also load the same list twice. Toggles, requirement text and list should always agree: text shown exactly while Hard is locked, a locked Hard request landing on Normal, and one load per change.

The screen has three things that speak about difficulty: the two toggles, the requirement text and the chapter list. Today each is handled by whichever branch happens to run. FirstLoadChapterModels sets the Hard toggle's interactivity, moves a toggle and loads the list, while OnNormalToggle and OnHardToggle only load the list. Nothing makes the three agree once a branch forgets one of them, and several do.

The clearest gap is _txtRequire. The only statement in these methods that touches it is the SetActive(false) inside the branch where Hard was requested and canHard is true. That ties the text to the difficulty being opened, when it really depends on whether Hard is unlocked. The interactivity line just above gets this right, because it runs for every request.

Take a player who has met the requirement and opens the screen with Difficulty.Normal. Under the present lines canHard is true, _tglHard becomes interactable and _tglNormal is switched on, but _txtRequire is left as it was, which is probably visible as the scene starts. The player sees a usable Hard toggle beside a message saying Hard still has to be earned. With the new lines the same call runs UpdateHardGate(true), so the toggle is interactable and the text is hidden.

This is an ordinary path. The campaign layer passes the current chapter asset's difficulty into FirstLoadChapterModels, so anyone whose current chapter is a Normal one arrives this way, however far they have progressed.

The opposite case is weaker but has the same cause. With Hard requested and locked, the present code turns Normal on and loads Normal, and never makes the requirement text visible. If an earlier call hid the text, or it starts hidden, a locked Hard toggle has no explanation beside it. Setting the text active to the negation of the unlock result covers both directions, and calling the method again gives the same answer rather than depending on what was there before.

The second disagreement is in OnHardToggle. When isOn is true and CanUnlock_HardMode returns false, the method does nothing, and its comment says so. The toggle itself has already moved by then, so Hard appears selected above a list that is still Normal. A player cannot normally click a toggle that is not interactable, but code or a toggle group can still move it, and interactivity is only set once FirstLoadChapterModels has run. I want that request to land on Normal, which is the fallback FirstLoadChapterModels already uses for the same situation.

The third problem is repeated work. Assigning isOn raises the toggle's change event when the value actually changes, and the two public handlers have the shape of methods wired to those events in the scene, so they probably are. Suppose Hard is unlocked, its toggle is off, and the screen opens with Difficulty.Hard. At present the assignment calls OnHardToggle(true), which loads Hard, and the last line of FirstLoadChapterModels then loads Hard again. With the new lines the handler returns without acting during that assignment, and Hard loads once.

I could not simply drop the explicit load and rely on the event. If the toggle is already on, assigning true raises nothing, and the list would never be filled. The explicit load has to stay and the handler has to be ignored while code moves the toggles. That is what _isSyncingToggles is for. Unity also has a way to set a toggle without notifying at all, but it depends on the engine version and would silence any other listener on those toggles; ignoring only our own two handlers is narrower.

The shape I settle on is one private method, ShowDifficulty, which both handlers and FirstLoadChapterModels go through. It reads the unlock state once, applies it to the toggle and the text, turns a locked Hard request into Normal, moves the toggles and loads the list. I considered just moving the SetActive line out of its branch, which would cure the text alone. It would leave the locked-toggle case and the double load, and the fallback rule would still exist only in FirstLoadChapterModels.

The order of assignments in SyncToggles matters. A toggle group that does not allow everything to be off refuses to switch off its only active toggle, so the selected one goes on first and the other goes off afterwards. With an active group the second assignment is usually redundant. With no group, or with an inactive panel whose group is not yet enforcing anything, it is what prevents both toggles from being on together. Switching a toggle off reaches our handlers with isOn false, which they already ignore.

The flag is cleared in a finally block. Toggle events may have other listeners, and if one of them throws while the toggles are being moved, a flag left at true would make both toggles dead for the rest of the screen's life. The exception still propagates as it would today; only the cleanup is guaranteed. The handlers return early while the flag is set, so SyncToggles never calls itself through an event.

Difficulty values other than Normal and Hard deserve care. The present FirstLoadChapterModels moves no toggle for such a value and still passes it to LoadChapterModels. SyncToggles keeps that by returning in its default case, and ShowDifficulty only rewrites the value when it is Hard and locked. The public signatures and the default argument stay as they are, so the campaign layer's call compiles and means the same thing.

One consequence is that switching to Normal now also evaluates the unlock state, which the Normal handler did not do before. That is one more read of saved progress per switch, and in return the gate is refreshed each time the list changes instead of only when the screen is first filled. Another is that _txtRequire is now touched on every path, so it must be assigned in the scene; the unlocked Hard path already relies on that, but the campaign scene is worth a quick check.

Tests should cover the four combinations of requested difficulty and unlock state through FirstLoadChapterModels, checking which toggle is on, whether _tglHard is interactable and whether the requirement text is active. The pair that fails now is Normal with Hard unlocked. Two more cases are worth pinning: turning Hard on while locked must end with Normal on, Hard off and the Normal list loaded, and opening on an unlocked Hard with the handlers wired must load once. A later click on either toggle should still load its list, which shows that the flag has been released.

@@ -3,8 +3,9 @@
  * difficulty and indexes it by chapter id. LoadChapterModels hides every child of the content,
  * then re-shows and refreshes only the items whose ids appear in that difficulty's chapter models,
  * so tiles loaded once are reused when the toggles switch. Item clicks are forwarded through
- * OnChapterSelected to callbacks added with ListenOnChapterSelected. CanUnlock_HardMode gates Hard
- * mode, both for the Hard toggle's interactivity and for reacting to it.
+ * OnChapterSelected to callbacks added with ListenOnChapterSelected. ShowDifficulty is the one way
+ * to change the shown difficulty: it applies the CanUnlock_HardMode gate to the Hard toggle and the
+ * requirement text, falls back to Normal while Hard is locked, syncs the toggles and loads once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +38,12 @@
     /// difficulty's chapters can be loaded only once.
     /// </summary>
     private Dictionary<string, ChapterItemUI> _itemByChapterId = new Dictionary<string, ChapterItemUI>();
+
+    /// <summary>
+    /// True only while SyncToggles moves the toggles from code, so that their change events are
+    /// not taken for a request to load a list.
+    /// </summary>
+    private bool _isSyncingToggles;
 
     private void Start()
     {
@@ -82,9 +89,9 @@
     /// </summary>
     public void OnNormalToggle(bool isOn)
     {
-        if (isOn)
-        {
-            LoadChapterModels(Difficulty.Normal);
+        if (isOn && !_isSyncingToggles)
+        {
+            ShowDifficulty(Difficulty.Normal);
         }
     }
 
@@ -93,10 +100,10 @@
     /// </summary>
     public void OnHardToggle(bool isOn)
     {
-        // Turning Hard on without meeting the unlock requirement changes nothing on screen.
-        if (isOn && CanUnlock_HardMode())
-        {
-            LoadChapterModels(Difficulty.Hard);
+        // Turning Hard on without meeting the unlock requirement switches the screen to Normal.
+        if (isOn && !_isSyncingToggles)
+        {
+            ShowDifficulty(Difficulty.Hard);
         }
     }
 
@@ -110,27 +117,62 @@
     /// </summary>
     public void FirstLoadChapterModels(Difficulty difficulty = Difficulty.Normal)
     {
-        // If Hard is requested but locked, the Normal toggle is switched on and Normal is loaded.
-        var canHard = CanUnlock_HardMode();
-        _tglHard.interactable = canHard;
-        if (difficulty == Difficulty.Normal)
-        {
-            _tglNormal.isOn = true;
-        }
-        else if (difficulty == Difficulty.Hard)
-        {
-            if (canHard)
-            {
-                _tglHard.isOn = true;
-                _txtRequire.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tglNormal.isOn = true;
-                difficulty = Difficulty.Normal;
-            }
-        }
+        ShowDifficulty(difficulty);
+    }
+
+    /// <summary>
+    /// Brings the Hard gate, the toggles and the chapter list in line with the requested
+    /// difficulty. Every change of difficulty goes through here, so the three cannot disagree
+    /// and the list is loaded once per change.
+    /// </summary>
+    private void ShowDifficulty(Difficulty difficulty)
+    {
+        var hardUnlocked = CanUnlock_HardMode();
+        UpdateHardGate(hardUnlocked);
+
+        // If Hard is requested but locked, Normal is shown instead.
+        if (difficulty == Difficulty.Hard && !hardUnlocked)
+        {
+            difficulty = Difficulty.Normal;
+        }
+
+        SyncToggles(difficulty);
         LoadChapterModels(difficulty);
+    }
+
+    /// <summary>
+    /// Moves the toggles to match the shown difficulty. OnNormalToggle and OnHardToggle ignore
+    /// the events this raises. Any other difficulty has no toggle and leaves both as they are.
+    /// </summary>
+    private void SyncToggles(Difficulty difficulty)
+    {
+        Toggle selected;
+        Toggle other;
+        switch (difficulty)
+        {
+            case Difficulty.Normal:
+                selected = _tglNormal;
+                other = _tglHard;
+                break;
+            case Difficulty.Hard:
+                selected = _tglHard;
+                other = _tglNormal;
+                break;
+            default:
+                return;
+        }
+
+        _isSyncingToggles = true;
+        try
+        {
+            // On before off: a toggle group can refuse to switch off its only active toggle.
+            selected.isOn = true;
+            other.isOn = false;
+        }
+        finally
+        {
+            _isSyncingToggles = false;
+        }
     }
 
     private void LoadChapterModels(Difficulty difficulty)
@@ -179,6 +221,16 @@
                 item.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// The Hard toggle can be used, and the requirement text is hidden, exactly while Hard is
+    /// unlocked, whichever difficulty is being shown.
+    /// </summary>
+    private void UpdateHardGate(bool hardUnlocked)
+    {
+        _tglHard.interactable = hardUnlocked;
+        _txtRequire.gameObject.SetActive(!hardUnlocked);
     }
 
     private bool CanUnlock_HardMode()
